Asking a generic parameter that was built from a reflected type for its constraints gives a list that does not match its declaration: an unconstrained parameter reports object, and interfaces nobody declared appear. It should report exactly the declared constraints, so signatures derived from it are right. Parameters built by name must behave as before.

GetGenericParameterConstraints rebuilds the constraint list from BaseType, when it is not null, followed by everything in GetInterfaces(). For a parameter built from a Type, those values come from type.BaseType and type.SafeGetInterfaces() in the constructor, and neither is a record of constraints. Reflection gives a generic parameter a base type of object when it has no class constraint, and its interface list is the full closure, including interfaces inherited from other interfaces or from a base class.

Take an unconstrained T. Today the base is object and there are no interfaces, so the answer is a single entry, object; reflection itself says the list is empty. With T constrained to IList<int>, today's answer is object, IList<int>, ICollection<int>, IEnumerable<int> and IEnumerable, where only IList<int> is declared. A constraint on another parameter, T : U, is worse: U is neither a base type nor an interface, so it never shows up. Once the reflected Type answers, these three cases give an empty list, IList<int> alone, and U. A struct constraint still gives ValueType.

I could filter the rebuilt list instead, dropping object and any interface implied by another entry. That cannot recover U, and it would guess wrongly when someone spells out a redundant interface. The constructor already receives the Type that knows the answer, so I keep it in a field and ask it on demand. The Type is always a generic parameter there, because reading GenericParameterAttributes on an ordinary runtime type throws first.

The module code builds parameters by name with an explicit base and interfaces; there is no Type behind those, so the field stays null and the existing path runs unchanged. BaseType and GetInterfaces() keep their values for both kinds. If the Type passed in is itself a parameter built by name, the call lands on that parameter's own list, which is still base plus interfaces. Tests should pin the unconstrained, IList<int>, T : U and struct cases, plus one parameter built by name. It still has to be checked that no consumer relies on finding object first in the list.

@@ -15,15 +15,18 @@
 		private readonly GenericParameterAttributes _generic_attributes;
 		private readonly MethodBase _method;
 		private readonly int _position;
+		// The reflected parameter, or null when this one was built by name.
+		private readonly Type _reflected;
 
 		/// <summary>
 		/// Chains to the other constructor, which sets the position to -1, then overwrites it with
-		/// the given position.
+		/// the given position. The type is kept because only it knows the declared constraints.
 		/// </summary>
 		public ClrCodeGenericParameter( Type type, int position, MemberInfo owner )
 			: this( type.Name, type.GenericParameterAttributes, type.BaseType, type.SafeGetInterfaces(), owner )
 		{
 			this._position = position;
+			this._reflected = type;
 		}
 
 		public ClrCodeGenericParameter( string name, GenericParameterAttributes genericAttributes, Type @base, IEnumerable<Type> interfaces, MemberInfo owner )
@@ -74,8 +77,17 @@
 			get { return _generic_attributes; }
 		}
 
+		/// <summary>
+		/// Returns the declared constraints of a reflected parameter. A parameter built by name
+		/// returns its base type, if any, followed by its interfaces.
+		/// </summary>
 		public sealed override Type[] GetGenericParameterConstraints()
 		{
+			// A reflected parameter has object as BaseType when no class constraint is declared, and
+			// GetInterfaces() also holds inherited interfaces, so neither can stand for the constraints.
+			if ( this._reflected != null )
+				return this._reflected.GetGenericParameterConstraints();
+
 			var list = BaseType != null
 				? GetInterfaces().ConcatInFirst( BaseType )
 				: GetInterfaces();
